A shop tile's look depends on the path it took, not just the state it is in. If a tile goes back to LOCKED after being owned or selected, its price and icon stay hidden. If it is disabled or leaves an achievement state, a lock or notification dot from the earlier state stays on screen. If it leaves SELECTED, the selection particles keep running. setState should lay out the whole tile from the target state alone, so any state can follow any other. Only the bought particles and the achievement key reset should still depend on the previous state.

Today setState is one switch in which each case touches only some of the widgets. LOCKED enables the collider and hides the tick and the lock sprite. It never shows the price label or the icon. UNLOCKED, SELECTED and the two achievement states all hide those two. DISABLED touches only the collider and the texture colour. The notification dot is refreshed only in the achievement cases. Anything a case does not mention keeps whatever the last call, or the prefab, left on it.

That works while tiles only move forward. The first call on a fresh tile starts from the prefab's own layout, and most later moves happen to overwrite what matters. It breaks on any other path. Take a tile set to UNLOCKED and later to LOCKED, for example after ownership is reset or a tile is reused. After the first call the price label and icon are inactive. The LOCKED case never reactivates them, so the tile reads as locked but shows no price. Elsewhere in the program a listing builds its text from the tile name, the state and, only when priceText is active, the price text. For that tile it yields just the name and LOCKED, with no price.

The achievement side has the same gap. A tile in LOCKEDACHIEVEMENT with no saved key shows the lock sprite and the notification dot. If it is then set to DISABLED, the collider goes off and the texture turns grey, but the lock and the dot stay on top of it. Setting it to UNLOCKED or SELECTED also leaves the dot alone, because no case but the achievement ones touches notificationSprite. The SELECTED case starts selectedParticles with time 0 and Play. No other case stops them, so if that system loops, a tile that is no longer selected keeps sparkling.

One way to fix this is to fill in the missing lines in each case: show price and icon in LOCKED, hide the dot in LOCKED, UNLOCKED, SELECTED and DISABLED, and hide the lock in DISABLED. That keeps the shape that caused the problem. Six cases each list the widgets they happen to remember, and the next widget added to the tile has to go into all six. I would rather state each widget's rule once, as a function of the target state, in a private ApplyLayout(State). The collider is on unless the state is DISABLED. The texture is white unless DISABLED, grey otherwise. The tick shows only in SELECTED. The price and icon show only in LOCKED. The lock shows only in LOCKEDACHIEVEMENT. The dot follows UpdateNotification in the two achievement states and is hidden in all others. The button alpha goes back to 1 in UNLOCKED and SELECTED, as it does now.

Those rules come straight from the current cases wherever a case does set the widget. UNLOCKED, SELECTED and both achievement states hide price and icon today. LOCKED and UNLOCKEDACHIEVEMENT hide the lock, and LOCKEDACHIEVEMENT shows it. Only DISABLED greys the texture and turns the collider off. The icon is always hidden together with the price, so it is probably the currency mark beside it, and showing both in LOCKED is the natural reading. For a fresh tile set to LOCKED this also stops relying on the prefab having those children active.

DISABLED needs a real decision, because today it leaves everything else as it was. I make it show only the grey texture: no tick, price, icon, lock or dot. A tile that cannot be tapped should not advertise a price or invite attention with a dot. This is also what a layout that depends only on the state requires. I do not touch the button alpha there, as before.

The selection particles get stopped in ApplyLayout whenever the target is not SELECTED. Calling Stop on a system that is not playing does nothing harmful, so I need no check of the previous state. For SELECTED, ApplyLayout activates the tick first. setState then resets the TweenScale and TweenPosition, calls FeedBackButton, and restarts the particles with time 0 and Play, in the same order as now. A repeat SELECTED still replays everything.

setState itself shrinks to three parts. First comes the achievement key reset, then the layout, then the SELECTED effects, and the existing bought-particles check stays untouched after them. The order of the key reset matters. Today UNLOCKEDACHIEVEMENT coming from LOCKEDACHIEVEMENT calls DeleteNotification and then UpdateNotification, so the dot reappears for the newly unlocked item. I keep that by deleting the key before ApplyLayout runs, while state still holds the previous value. ApplyLayout's UpdateNotification then sees no key and shows the dot. The bought check still reads state before it is overwritten, so LOCKED to UNLOCKED, SELECTED or UNLOCKEDACHIEVEMENT plays boughtParticles exactly as before.

UpdateNotification stays as it is. It runs inside setState before state is assigned, so making it read state would use the previous state and give wrong answers. Keeping the achievement-or-hidden decision in ApplyLayout, where the target state is passed in, avoids that. SaveNotification already refuses to write the key outside the achievement states. Its summary says such a call leaves the dot unchanged. Now the dot is always hidden in those states, so the comment should say that instead. The header comment should also say that setState lays out the dot too, and lays everything out from the new state alone.

Caller-facing behaviour for the usual paths stays the same. The shop screen sets fresh tiles to UNLOCKED or LOCKED by ownership, marks the chosen one SELECTED, and puts achievement characters in LOCKEDACHIEVEMENT. Those give the same collider, tick, alpha and particle results as before. There is one difference on a fresh LOCKED tile: the price and icon are now switched on explicitly instead of left in whatever state the prefab had. For an existing test row going from LOCKED to UNLOCKED, the collider is still enabled, the tick still inactive and the bought particles still play.

Two worked cases show the difference. Tile A goes UNLOCKED, then LOCKED. Today price and icon end inactive. Afterwards both are active, so a listing of A shows its name, LOCKED and its price text. Tile B has no saved key and goes LOCKEDACHIEVEMENT, then DISABLED. Today its lock and dot stay active over a grey texture. Afterwards both are inactive, the collider is off and the texture is grey.

Tests should check that every widget's active flag after setState(to) does not depend on the previous state. For each pair of states, setting from and then to should leave the collider, tick, price, icon, lock and dot exactly as setting to on a fresh tile does. Only the bought particles may differ, and only when from is LOCKED. A separate case should cover LOCKEDACHIEVEMENT to UNLOCKEDACHIEVEMENT with a saved key: the key must be gone and the dot shown. Another should check that after a SaveNotification in an achievement state the dot hides and stays hidden through a move to UNLOCKED.

One thing still to check is whether any prefab relies on the old leftovers, for instance a DISABLED tile that was expected to keep showing its price. Nothing in this class suggests that, but it is worth a look when the shop runs.

@@ -1,6 +1,7 @@
 /*
- * Drives one shop tile: Awake looks up its child widgets by name, and setState shows or hides the
- * price, icon, lock, tick and collider for the new state, then stores that state. The stored state
+ * Drives one shop tile: Awake looks up its child widgets by name, and setState lays out the
+ * price, icon, lock, tick, notification dot and collider from the new state alone, whatever the
+ * tile showed before, then stores that state. The stored state
  * is read before it is overwritten, so a move out of LOCKED plays the bought particles and a move
  * out of LOCKEDACHIEVEMENT clears the notification key. The notification dot shows while an ES2
  * key built from internalName is absent, so SetInternalName has to run before any notification
@@ -56,36 +57,18 @@
         }
 
         public void setState(State newState) {
-            // Only DISABLED greys the texture; every other state shows it white.
-            texture.color = Color.white;
-            switch (newState) {
-            case State.LOCKED:
-                GetComponent<BoxCollider>().enabled = true;
-                selectedTick.SetActive(false);
-                lockSprite.gameObject.SetActive(false);
-                break;
+            // On LOCKEDACHIEVEMENT to UNLOCKEDACHIEVEMENT the saved key is deleted before the
+            // layout is applied, so the dot shows again for the newly unlocked item.
+            if (newState == State.UNLOCKEDACHIEVEMENT && state == State.LOCKEDACHIEVEMENT)
+            {
+                DeleteNotification();
+            }
 
-            case State.UNLOCKED:
-                GetComponent<BoxCollider>().enabled = true;
-                selectedTick.SetActive(false);
+            // The layout depends on newState alone; only the effects below look at the
+            // previous state.
+            ApplyLayout(newState);
 
-                // Only UNLOCKED and SELECTED set the button alpha, restoring it to fully opaque.
-                Color c = button.color;
-                c.a = 1.0f;
-                button.color = c;
-                priceText.gameObject.SetActive(false);
-                icon.gameObject.SetActive(false);
-                lockSprite.gameObject.SetActive(false);
-                break;
-
-            case State.SELECTED:
-                GetComponent<BoxCollider>().enabled = true;
-                selectedTick.SetActive(true);
-                
-                Color c2 = button.color;
-                c2.a = 1.0f;
-                button.color = c2;
-
+            if (newState == State.SELECTED) {
                 // Resetting both tweens to their start makes the tick animation replay on every
                 // selection, not just the first.
                 selectedTick.GetComponent<TweenScale>().enabled = true;
@@ -95,45 +78,10 @@
 
                 FeedBackButton();
 
-
                 // Setting time to 0 before Play restarts the burst from its beginning even if it
                 // was already playing.
                 selectedParticles.time = 0;
                 selectedParticles.Play();
-                lockSprite.gameObject.SetActive(false);
-                priceText.gameObject.SetActive(false);
-                icon.gameObject.SetActive(false);
-                break;
-
-			case State.LOCKEDACHIEVEMENT:
-				GetComponent<BoxCollider>().enabled = true;
-				selectedTick.SetActive(false);
-				priceText.gameObject.SetActive(false);
-				icon.gameObject.SetActive(false);
-				lockSprite.gameObject.SetActive(true);
-				UpdateNotification();
-                break;
-
-			case State.UNLOCKEDACHIEVEMENT:
-				GetComponent<BoxCollider>().enabled = true;
-				selectedTick.SetActive(false);
-				priceText.gameObject.SetActive(false);
-				icon.gameObject.SetActive(false);
-				lockSprite.gameObject.SetActive(false);
-
-                // On LOCKEDACHIEVEMENT to UNLOCKEDACHIEVEMENT the saved key is deleted, so the
-                // UpdateNotification call below shows the dot again for the newly unlocked item.
-                if (state == State.LOCKEDACHIEVEMENT)
-                {
-                    DeleteNotification();
-                }
-				UpdateNotification();
-                break;
-
-			case State.DISABLED:
-				GetComponent<BoxCollider>().enabled = false;
-                texture.color = Color.gray;
-                break;
             }
 
             // Only a transition out of LOCKED counts as a purchase: LOCKED to SELECTED plays the
@@ -146,6 +94,42 @@
             }
 
             state = newState;
+        }
+
+        /// <summary>
+        /// Sets every widget from the state alone, so a tile shows the same thing whatever it
+        /// showed before. Only DISABLED turns the collider off and greys the texture; the price
+        /// and icon show only while LOCKED, the lock only while LOCKEDACHIEVEMENT and the tick
+        /// only while SELECTED. Any state but SELECTED stops the selection particles. The
+        /// notification dot follows the saved key in the two achievement states and is hidden
+        /// in all others.
+        /// </summary>
+        void ApplyLayout(State s) {
+            bool interactive = s != State.DISABLED;
+            GetComponent<BoxCollider>().enabled = interactive;
+            texture.color = interactive ? Color.white : Color.gray;
+
+            selectedTick.SetActive(s == State.SELECTED);
+            if (s != State.SELECTED) {
+                selectedParticles.Stop();
+            }
+
+            priceText.gameObject.SetActive(s == State.LOCKED);
+            icon.gameObject.SetActive(s == State.LOCKED);
+            lockSprite.gameObject.SetActive(s == State.LOCKEDACHIEVEMENT);
+
+            if (s == State.LOCKEDACHIEVEMENT || s == State.UNLOCKEDACHIEVEMENT) {
+                UpdateNotification();
+            } else {
+                notificationSprite.SetActive(false);
+            }
+
+            // Only UNLOCKED and SELECTED set the button alpha, restoring it to fully opaque.
+            if (s == State.UNLOCKED || s == State.SELECTED) {
+                Color c = button.color;
+                c.a = 1.0f;
+                button.color = c;
+            }
         }
 
         public void UpdateNotification()
@@ -162,8 +146,8 @@
         }
 
         /// <summary>
-        /// Only the two achievement states write the key, so in any other state this call leaves
-        /// the dot unchanged.
+        /// Only the two achievement states write the key; in any other state the dot is already
+        /// hidden and this call leaves it hidden.
         /// </summary>
         public void SaveNotification()
         {
